In the scan, repeating a row and advancing to the next row each carry their own copy of the steps that position the laser and begin settling. A tweak to one can silently miss the other. Give both a single definition, without changing scan behaviour.

When a row pass ends, the SCAN state either repeats the row or increments Y and goes to the next one. Both branches then do exactly the same four things: compute LaserTargetTemperature from startTemperature, Y and rowScanCount, set RequestedLaserCurrent back to startCurrent, restart waitTempStart and switch to WAITTEMP. The temperature expression, with its 0.5 row step and 0.03 offset, is the risky part. If someone changes the offset in one branch only, the first pass of a row no longer lines up with its repeats, and nothing fails visibly.

I move those four statements into one private method, StartRowPass, that reads the current Y and rowScanCount, and call it from both branches. The branches keep only what really differs, which is the counter handling. I considered folding the two branches into a single Y < rowCnt test after the counters are updated, but today that test runs only after Y++. Applying it to repeats as well could cut a row short if the range is altered during a run, so I leave the branching as it is.

The order matters in two ways. rowScanCount = 0 and Y++ must still come before the call, because the method takes its values from those fields. Inside the method the temperature is still set before the current, and the state change stays last. The arithmetic and the cast to float are unchanged, so the targets are identical to the last bit.

Take startTemperature 24 and requestedNoOfRowScanCount 2. On a repeat with Y = 0 and rowScanCount = 1, the offset is zero and the target is 24, before and after. On moving to Y = 1 with rowScanCount reset to 0, the target is 24.5 - 0.03 = 24.47 both ways. A test should pin those two targets, the current returning to startCurrent and the state being WAITTEMP in each case.

@@ -483,12 +483,7 @@
                         // next increment past requestedNoOfRowScanCount moves to the next row.
                         if (rowScanCount <= requestedNoOfRowScanCount)
                         {
-                            // Each new pass restarts at startCurrent and waits in WAITTEMP for the
-                            // new temperature to settle.
-                            model.LaserTargetTemperature = (float)(startTemperature + Y * 0.5 + (rowScanCount - requestedNoOfRowScanCount / 2f) * 0.03);
-                            model.RequestedLaserCurrent = startCurrent;
-                            waitTempStart = DateTime.Now;
-                            AutoScanState = AutoScanStates.WAITTEMP;
+                            StartRowPass();
                         }
                         else
                         {
@@ -498,10 +493,7 @@
                             Y++;
                             if (Y < rowCnt)
                             {
-                                model.LaserTargetTemperature = (float)(startTemperature + Y * 0.5 + (rowScanCount - requestedNoOfRowScanCount / 2f) * 0.03);
-                                model.RequestedLaserCurrent = startCurrent;
-                                waitTempStart = DateTime.Now;
-                                AutoScanState = AutoScanStates.WAITTEMP;
+                                StartRowPass();
                             }
                             else// There is no more line to scan. Finish.
                             {
@@ -580,6 +572,18 @@
             AutoScanState = AutoScanStates.WAITTEMP;
         }
         
+        /// <summary>
+        /// Begins the pass selected by Y and rowScanCount: the current restarts at startCurrent
+        /// and WAITTEMP waits for the new temperature to settle.
+        /// </summary>
+        private void StartRowPass()
+        {
+            model.LaserTargetTemperature = (float)(startTemperature + Y * 0.5 + (rowScanCount - requestedNoOfRowScanCount / 2f) * 0.03);
+            model.RequestedLaserCurrent = startCurrent;
+            waitTempStart = DateTime.Now;
+            AutoScanState = AutoScanStates.WAITTEMP;
+        }
+
         /// <summary>
         /// Moves the laser to the best grid point found and hands over to WAITFINISH, which waits
         /// for it to settle.
